The line spacing a LayoutBlock reports depends on the order its children are held in and on how many of them share a height. A block whose children run through one column and then the next, or that holds two pieces side by side on one line, gets a spacing far below the real one, and a block held bottom to top even averages to a negative gap. AverageGap and PreferredHeight, including the fallback to the parent block, should reflect the distance between distinct lines on the page. Blocks already in order with one child per line must keep their present values.

AverageGap and PreferredHeight both average what ComputeGaps returns, and that list holds the differences between the Y locations of consecutive children. This is only a list of line gaps if the children are held from top to bottom and no two of them sit on the same line. Nothing in either method checks that. Callers feed elements into a block one at a time through VisitChildren, so I expect the children are probably kept in arrival order rather than in page order.

The averaging hides how bad this gets. Differences between consecutive values telescope, so their mean is simply the last Y minus the first Y, divided by the number of children less one. Every child in between matters only as a count. Take children at 10, 22, 34, 10, 22, 34, which is two columns of three lines. The present mean is 24 divided by 5, or 4.8, and PreferredHeight rounds that to 5. The lines are 12 apart. Held as 34, 22, 10, the same three lines average to minus 12, which is no line spacing at all.

Shared heights do the same damage without any disorder. Incoming lines at the same height are meant to merge into an existing TextLine, but a child of another kind at that height probably stays separate. Children at 10, 10 and 22 then give gaps of 0 and 12, and a mean of 6, although the page shows two lines 12 apart.

So what both methods need is the set of distinct line heights, and the gaps between those. I collect the children's Y values, sort them, and keep a value only when it lies more than LineTolerance below the last one kept. That constant already says how far apart two tops may be and still count as one line, so I reuse it rather than invent a second threshold. Its comment speaks only of bounds, so it has to be worded more generally. With this, the two-column block yields 10, 22, 34, gaps of 12 and 12, and a PreferredHeight of 12. The reversed block gives the same.

The tempting alternative is to make ComputeGaps itself sort and fold. I decide against it because its positions are tied to child positions: the comment in FindIndexOf says it returns an index into that very list. Other code in the program may pair the list with children in the same way, and a shorter, reordered list would silently break it. ComputeGaps, ComputeDifferences and FindIndexOf therefore keep their per-child meaning, and the summaries get their own private source. The cost is that PreferredHeight stops using FindIndexOf.

The single-child path in PreferredHeight has the same flaw one level up. It asks the parent for the gap that ends at this block, and that gap is measured from whichever sibling happens to come before it. If the parent holds children at 34, 10 and 46 and this block is the one at 46, the present answer is 36. The nearest line above is at 34, so the right answer is 12. I look the block up among the parent's distinct lines and take the gap directly above.

That lookup needs care near the tolerance. A kept line represents values from its own Y up to 1.5 below it, so I match only when the block lies in that range, not when it is within 1.5 in either direction. Otherwise a block at 11.4 on the line at 10 could be mistaken for one on a line starting at 11.6. A block on the parent's topmost line has no gap above it, so it takes the parent's preferred height, whatever its place among the children. The rule that swaps a gap under 6 for the block's own height still follows.

AverageGap returns 0 for two or fewer children today. I carry that rule over to lines, so it needs at least two line gaps. The 10, 10, 22 block then goes from 6 divided by Angle() to 0. That is a visible change, but it is what an ordinary two-line block already gets, and splitting a line into two pieces should not turn it into a three-line block.

PreferredHeight can now meet a block with several children and no line gap at all. Averaging an empty list is not something I want to rely on, so the mean is taken only when there is a gap, and the value otherwise stays 0 and takes the fallback further down. Two children at exactly the same height already average to 0 today. Children at 10 and 11 differ: their gap of 1 is averaged now, while afterwards they are one line.

A test should pin that 10, 22, 34 gives 12 in every order, that the two-column block gives 12, and that 10, 10, 22 gives 12 from PreferredHeight and 0 from AverageGap. It should also cover the parent case at 46, a block on the parent's top line that is not its first child, and a pair exactly 1.5 apart, which counts as one line.

@@ -1,9 +1,10 @@
 /*
  * Groups text lines into a block, merging each incoming line that sits at the same height into an
  * existing TextLine and flattening nested blocks and containers into its own children. Vertical
- * spacing is derived from the Y locations of consecutive children: ComputeGaps and
- * ComputeDifferences list the gaps, while AverageGap and PreferredHeight summarise them. When this
- * block has a single child, PreferredHeight falls back to the parent block's gaps. Alignment is
+ * spacing is derived from the Y locations of the children: ComputeGaps and ComputeDifferences list
+ * the gaps between consecutive children, while AverageGap and PreferredHeight summarise the gaps
+ * between distinct lines, whatever order the children are held in. When this block has a single
+ * child, PreferredHeight falls back to the parent block's line gaps. Alignment is
  * reported as Left in every case.
  */
 using Spire.License;
@@ -24,7 +25,7 @@
 	private static readonly float OverlapThreshold = 0.75f;
 
 	/// <summary>
-	/// Largest difference between the tops of two bounds for them to count as the same line.
+	/// Largest difference between two tops for them to count as the same line.
 	/// </summary>
 	private static readonly float LineTolerance = 1.5f;
 
@@ -125,11 +126,12 @@
 	internal float AverageGap()
 	{
 		double num = 0.0;
-		// With two or fewer children the result is 0; otherwise the mean gap is divided by
-		// Angle().
-		if (base.Count() > 2)
-		{
-			num = Metrics.Average(this.ComputeGaps());
+		// With two or fewer distinct lines the result is 0; otherwise the mean gap between them is
+		// divided by Angle().
+		ArrayList gaps = this.LineGaps();
+		if (gaps.Count > 1)
+		{
+			num = Metrics.Average(gaps);
 			num /= (double)this.Angle();
 		}
 		return (float)num;
@@ -180,6 +182,54 @@
 		return arrayList;
 	}
 
+	private ArrayList LineTops()
+	{
+		// Children may be held in any order and may share a line, so their Y values are sorted and
+		// those within LineTolerance of a line join it: 34, 10, 10.5 and 22 give [10, 22, 34].
+		ArrayList values = new ArrayList();
+		for (int i = 0; i < base.Count(); i++)
+		{
+			values.Add((double)base.GetChild(i).GetLocation().Y);
+		}
+		values.Sort();
+		ArrayList tops = new ArrayList();
+		foreach (double value in values)
+		{
+			if (tops.Count == 0 || value - (double)tops[tops.Count - 1] > LineTolerance)
+			{
+				tops.Add(value);
+			}
+		}
+		return tops;
+	}
+
+	private ArrayList LineGaps()
+	{
+		ArrayList tops = this.LineTops();
+		ArrayList arrayList = new ArrayList();
+		for (int i = 1; i < tops.Count; i++)
+		{
+			arrayList.Add((double)tops[i] - (double)tops[i - 1]);
+		}
+		return arrayList;
+	}
+
+	private int FindLineGap(LayoutElement A_0)
+	{
+		// Returns the index in LineGaps of the gap above the element's line, or -1 when the element
+		// is on the topmost line or on none.
+		ArrayList tops = this.LineTops();
+		for (int i = 1; i < tops.Count; i++)
+		{
+			double offset = (double)A_0.IsEnabled().Y - (double)tops[i];
+			if (offset >= 0.0 && offset <= LineTolerance)
+			{
+				return i - 1;
+			}
+		}
+		return -1;
+	}
+
 	internal int FindIndexOf(LayoutElement A_0)
 	{
 		// Starts at 1 and returns i − 1, the index in ComputeGaps of the gap that ends at the
@@ -203,8 +253,12 @@
 		double num = 0.0;
 		if (base.Count() > 1)
 		{
-			ArrayList arrayList2 = this.ComputeGaps();
-			num = Metrics.Average(arrayList2);
+			ArrayList arrayList2 = this.LineGaps();
+			// Children that all share one line leave no gap; num stays 0 and takes the fallback below.
+			if (arrayList2.Count > 0)
+			{
+				num = Metrics.Average(arrayList2);
+			}
 			// Rounds the mean gap to the nearest half, so 12.3 becomes 12.5, which the final cast
 			// truncates to 12.
 			num = Math.Round(num * 2.0) / 2.0;
@@ -214,10 +268,10 @@
 			parent = (this.Parent() as LayoutBlock);
 			if (parent != null)
 			{
-				arrayList = parent.ComputeGaps();
-				int index = parent.FindIndexOf(this);
-				// If this block is not found in the parent, the parent's own preferred height is
-				// used, which may itself recurse upward.
+				arrayList = parent.LineGaps();
+				int index = parent.FindLineGap(this);
+				// If this block is on the parent's topmost line or on none of its lines, the parent's
+				// own preferred height is used, which may itself recurse upward.
 				num = ((index <= -1) ? ((double)parent.PreferredHeight()) : ((double)arrayList[index]));
 				// A gap under 6 that is more than 1 below this block's height is replaced by the
 				// height, so gap 4 with height 10 gives 10.
